The ring of rocks closest to the arena has no collision. These rocks stand 235–287 units from the centre of the 560-unit square, so most of them sit inside the area players walk over, and players and monsters pass straight through them.

I'd like an opt-in setting that makes these near rocks solid. When it is on, the rocks must still be laid out exactly as they are today. Rocks that would crowd the altar, a waterfall top, a tunnel end or a floor spot should stay non-solid so they can't block anything.

With the setting off, nothing should change, and the far rocks, mountains and outer land stay scenery only.

Build starts with a walk once around the circle from a random start angle. It places a rock every 0.25–0.6 rad at 168–205 × 1.4 units from (280, 280), so 235.2–287 units out. About 60% of those rocks also get a smaller piece 5–10 units away. All of this goes into the same verts/cols lists as the nine far rocks and the optional mountains. The whole list becomes one "Surroundings" object with a MeshFilter and MeshRenderer, and the comment above it says plainly that there is no collider.

For the far rocks and mountains that is fine, since they are hundreds of units out. The near ring is different. The square's half-width is 280, so along the axes a rock at 235–280 units is inside the square. Along a diagonal, even the farthest rock at 287 units sits at about (483, 483), well inside the corner region. Most near-ring rocks therefore stand on or beside the playable surface, and nothing can touch them.

The requirement is to make collision opt-in and leave everything else alone. I add a public static bool next to KeepOldMountains, called SolidNearRing, defaulting to false, and describe it in the same kind of summary. The existing call sites run Build on the data and root transform. With the default, every rock still goes into verts and the result is byte-for-byte the same scene.

When the flag is set, I route each near-ring rock into a second pair of lists, solidVerts and solidCols. After the existing "Surroundings" block these become a "Surroundings Solid" object. It gets the same material and the same ShadowCastingMode.Off, sits on RoR2.LayerIndex.world, and has a MeshCollider on the same mesh. That mirrors how the cliff boulders are made solid in this class, so it is the natural pattern to follow.

I considered adding a MeshCollider to the existing shared mesh, but that would also make the far rocks and the 140–330-unit mountains collidable. Those are out of reach and would only add collision cost. Splitting the lists keeps the far scenery visual-only, as its comment promises.

The layout must not shift when the flag flips, and the ring is driven entirely by the shared rng. In the parent call, the argument list draws rng.Range(0.7f, 1.1f) and rng.Next01() for the cap, then Rock draws rng.Next01() for the rotation. For the piece, a and the 5–10 distance are drawn, then rng.Range(0.3f, 0.55f) as an argument, then Rock's rotation. My change only swaps which lists are passed, using a ternary on a bool. The clearance check draws nothing from rng, so every draw happens in the same order whether the flag is on or off. I deliberately do not hoist the piece's scale out of the call, to avoid any risk of reordering the draws.

Not every rock should turn solid. A near-ring rock landing on the altar or in front of a tunnel end would become a real obstacle. A new helper, ClearForSolid, checks a rock's horizontal reach against four kinds of spots. The altar needs 26 units plus the reach. Waterfall tops, both tunnel endpoints and floor spots each need 9 units plus the reach. These are the figures the cliff boulder pass in this class works with, so the two kinds of solid rock keep the same clearances. A rock that fails the check is not skipped. Skipping it would change the scene, so it simply stays in the visual list.

The reach has to cover the rotated footprint. Rock normalises shape vertices into [-1, 1] and scales them by the full size, so a parent's half-extents are ww in x and ww × (0.7–1.1) in z. After an arbitrary y rotation, the farthest corner is at most sqrt(1 + 1.21) × ww ≈ 1.49 ww, so I pass ww × 1.5. The piece is (ww, hh, ww) times at most 0.55, giving a corner at sqrt(2) × 0.55 ww ≈ 0.78 ww, and I pass ww × 0.85 as a safe upper bound. Each piece gets its own check at q, because it can land up to 10 units from its parent. A parent that is blocked can still have a clear piece, and the reverse.

Here is an example with the flag on. Take ww = 5 and a parent at p = (520, 280). Suppose the altar is at (500, 290): the distance is √(400 + 100) ≈ 22.4, which is less than 26 + 7.5 = 33.5, so the rock stays in verts exactly as today. If the altar is at (280, 280) instead, the distance is 240 and no other spot is near, so the rock lands in solidVerts and becomes collidable. The same inputs with the flag off always give verts, which is today's result.

I count solid rocks and log the total when the solid object is built, in the same style as the other "[DGL]" lines. That makes it easy to confirm the option took effect. The comment above the original mesh block now says the shared mesh is visual only except for the near ring under the flag. The file header and Build's summary are updated so they no longer claim everything lands in one vertex list.

Some edge cases. In void mode the near ring is skipped entirely, so the flag has no effect there, and the far rocks never use the solid lists. If no rock shape is found, neither list fills and no solid object is created. If every ring rock is blocked, solidVerts stays empty and the Count > 0 guard skips the object. Rocks whose base is buried in high terrain are still collidable, but since the mesh is closed that only adds collision inside ground that is already solid. I do not check the deck grid. That would need per-cell sampling of each footprint, and it is a wider question than this option.

To test it, build the same seed with the flag off and on. The union of triangles in "Surroundings" and "Surroundings Solid" with the flag on should equal the triangles in "Surroundings" with the flag off. No solid rock should lie within 26 plus its reach of the altar. With the flag off, no "Surroundings Solid" object should exist.

@@ -1,6 +1,7 @@
 /*
  * Builds distant scenery around a 560-by-560 playable square centred at (280, 280). Build lays
- * down rock rings, far boulders and optional mountains into one vertex list. It then adds a
+ * down rock rings, far boulders and optional mountains into one vertex list (with SolidNearRing,
+ * near-ring rocks go to a second, collidable list instead). It then adds a
  * noise-driven outer terrain mesh, with far trees and canyon rubble, and a flat far ground plane.
  * All geometry is flat-shaded: each triangle adds three vertices and three equal colours, and
  * Palette.Build turns each list into a mesh drawn with Palette.Material. CliffRocks is called
@@ -23,9 +24,17 @@
         public static bool KeepOldMountains;
 
         /// <summary>
+        /// When true, near-ring rocks (and their smaller pieces) that keep clear of the altar,
+        /// waterfall tops, tunnel ends and floor spots go into a separate "Surroundings Solid"
+        /// mesh with a collider. The layout is the same either way. Off by default.
+        /// </summary>
+        public static bool SolidNearRing;
+
+        /// <summary>
         /// Fills one shared vertex/colour list in three passes (near ring, nine far rocks, optional
-        /// mountains), so all of them end up in the single "Surroundings" mesh. The outer land and
-        /// the far plane are built afterwards as separate objects.
+        /// mountains), so all of them end up in the "Surroundings" mesh, except near-ring rocks
+        /// that SolidNearRing moves to the collidable "Surroundings Solid" mesh. The outer land
+        /// and the far plane are built afterwards as separate objects.
         /// </summary>
         public static void Build(WorldData d, Transform parent)
         {
@@ -41,6 +50,9 @@
             var center = new Vector2(560f, 560f) * 0.5f;
             var verts = new List<Vector3>();
             var cols = new List<Color>();
+            var solidVerts = new List<Vector3>();
+            var solidCols = new List<Color>();
+            int solidCount = 0;
             bool snow = d.biomeList == 2;
             var snowC = snow ? Look.Html("eef3f7") : d.groundColor;
             // Rocks are sunk relative to the liquid surface, or relative to -7 when there is no
@@ -63,20 +75,28 @@
                     float rr = rng.Range(168f, 205f) * 1.4f;
                     var p = center + new Vector2(Mathf.Cos(s), Mathf.Sin(s)) * rr;
                     float hh = rng.Range(6f, 24f), ww = rng.Range(3f, 7f);
+                    // With SolidNearRing the rock goes to the collidable lists unless its reach
+                    // (1.5·ww covers the rotated footprint) comes near a blocked spot. The check
+                    // draws nothing from rng, so the layout is the same either way.
+                    bool solid = SolidNearRing && ClearForSolid(d, p, ww * 1.5f);
                     // The base sits 2 below the level so the rock foot is buried. About 45% of
                     // rocks get the snow colour on up-facing faces.
-                    Rock(verts, cols, rockFar, rng, new Vector3(p.x, level - 2f, p.y),
+                    Rock(solid ? solidVerts : verts, solid ? solidCols : cols, rockFar, rng, new Vector3(p.x, level - 2f, p.y),
                         new Vector3(ww, hh, ww * rng.Range(0.7f, 1.1f)),
                         d.rockColor, rng.Next01() < 0.45f ? snowC : (Color?)null, 0f);
+                    if (solid) solidCount++;
                     // и меньший обломок рядом
                     if (rng.Next01() < 0.6f)
                     {
                         // The smaller piece lands 5–10 units from its parent in a random
-                        // direction, at 30–55% of the parent's size and with no cap.
+                        // direction, at 30–55% of the parent's size and with no cap. Its reach
+                        // is at most about 0.78·ww, so 0.85·ww is checked on its own.
                         float a = rng.Next01() * Mathf.PI * 2;
                         var q = p + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * rng.Range(5f, 10f);
-                        Rock(verts, cols, rockFar, rng, new Vector3(q.x, level - 1.5f, q.y),
+                        bool solidQ = SolidNearRing && ClearForSolid(d, q, ww * 0.85f);
+                        Rock(solidQ ? solidVerts : verts, solidQ ? solidCols : cols, rockFar, rng, new Vector3(q.x, level - 1.5f, q.y),
                             new Vector3(ww, hh, ww) * rng.Range(0.3f, 0.55f), d.rockColor, null, 0f);
+                        if (solidQ) solidCount++;
                     }
                 }
             }
@@ -116,7 +136,7 @@
                 }
             }
             // All passes share one mesh with no collider and no shadow casting, so this scenery is
-            // visual only.
+            // visual only. Near-ring rocks moved by SolidNearRing are built separately below.
             if (verts.Count > 0)
             {
                 var mesh = Palette.Build("dglSurroundings", verts, cols);
@@ -126,6 +146,21 @@
                 var r = go.AddComponent<MeshRenderer>();
                 r.sharedMaterial = Palette.Material;
                 r.shadowCastingMode = ShadowCastingMode.Off;
+            }
+
+            if (solidVerts.Count > 0)
+            {
+                // Same look as the shared mesh, but on the world layer with a MeshCollider so
+                // these rocks can be stood on and bumped into.
+                var smesh = Palette.Build("dglSurroundingsSolid", solidVerts, solidCols);
+                var sgo = new GameObject("Surroundings Solid") { layer = RoR2.LayerIndex.world.intVal };
+                sgo.transform.SetParent(parent, false);
+                sgo.AddComponent<MeshFilter>().sharedMesh = smesh;
+                var sr = sgo.AddComponent<MeshRenderer>();
+                sr.sharedMaterial = Palette.Material;
+                sr.shadowCastingMode = ShadowCastingMode.Off;
+                sgo.AddComponent<MeshCollider>().sharedMesh = smesh;
+                Plugin.Log.LogInfo($"[DGL] твёрдых скал у края: {solidCount}");
             }
 
             if (!vf)
@@ -150,6 +185,21 @@
                 mm.SetColor("_Color", d.farColor);
                 plane.GetComponent<MeshRenderer>().sharedMaterial = mm;
             }
+        }
+
+        // Tells whether a rock reaching `reach` units around p keeps the clearances the cliff
+        // boulders use: 26 from the altar and 9 from waterfall tops, tunnel endpoints and floor
+        // spots, each widened by the reach.
+        static bool ClearForSolid(WorldData d, Vector2 p, float reach)
+        {
+            if (Vector2.Distance(p, d.altar) < 26f + reach) return false;
+            foreach (var f in d.falls)
+                if (Vector2.Distance(p, new Vector2(f.top.x, f.top.z)) < 9f + reach) return false;
+            foreach (var t in d.tunnels)
+                if (Vector2.Distance(p, t.line[0]) < 9f + reach || Vector2.Distance(p, t.line[1]) < 9f + reach) return false;
+            foreach (var b in d.floorSpots)
+                if (Vector2.Distance(p, new Vector2(b.x, b.z)) < 9f + reach) return false;
+            return true;
         }
 
         /// <summary>
